The password dialog spells out the same setup for each of its three labels: every one repeats its name, bold font, position, size, reading direction and centred alignment line by line. The step that puts the current password on screen is also written out twice, once for loading and once for the timer. Changing the common look or the refresh means finding every copy, and a missed one goes unnoticed. Please have the shared label setup and the refresh each stated once. The dialog must look and behave exactly as it does now, and code that opens it must not need changes.

I start with what the form repeats. The setup code creates lbl_title, lbl_password and lbl_note with three bare constructor calls, and further down gives each one its own run of assignments. All three runs set Font, Location, Name, RightToLeft, Size and TextAlign. The font is bold every time and the alignment is MiddleCenter every time. Only a few values differ: the name, the font family and size, the reading direction and the rectangle the label occupies.

The second repetition is smaller. The Load handler assigns CreatorPassword() to lbl_password.Text before starting timer1, and timer1_Tick has the identical assignment as its whole body. These are one operation, putting the current password on screen, and they have to agree: if the first display were formatted differently from the later ones, the text would visibly change at the first tick. Nothing in the code says they belong together.

For the labels I want one private static method, CreateLabel, that takes exactly the varying values and returns a finished label. The name, font family, font size, direction and bounds are parameters, while bold and centred are fixed inside, because those are the style the three labels share. What belongs to only one or two of them stays at the call site: the fixed captions of lbl_title and lbl_note, and the single-line border and SteelBlue colour of lbl_password. Pushing those into the method would mean optional arguments that most calls leave empty.

I considered a narrower helper covering only lbl_title and lbl_note, since they share even more: both sit at x 12, are 316 wide and read right to left. That would leave lbl_password with its own copy of the font, alignment and placement lines, so the common style would still live in two places. I also considered a loop that sets only TextAlign on all three, but that removes very little and separates the alignment from the rest of a label's description. Passing the direction explicitly is a small price for covering all three.

Position and size go in as one Rectangle, which keeps the argument list short. The title shows how the values carry over. Today lbl_title gets Location (12, 9) and Size (316, 28) from two assignments, with a bold 12-point B Koodak font. With new Rectangle(12, 9, 316, 28), the method reads bounds.Location as (12, 9) and bounds.Size as (316, 28), and builds the same bold font from "B Koodak" and 12F. The label ends up with the same properties as before.

The password label is the case that differs most, so I check it separately. Today it sits at (42, 45), measures 256 by 48, uses Tahoma at 20 points bold and is set to RightToLeft.No. The new call passes those values with new Rectangle(42, 45, 256, 48), then adds the border and colour. The border is now assigned after the size rather than before it, but Size is the outer size of a control, so the label still measures 256 by 48. The direction matters here: sharing Yes with the captions would be a real change, which is why it is a parameter and not a fixed value.

Creation also moves. The three constructor calls at the top go away, and each label is created in its own commented section. Between the old creation point and those sections there is only the creation of btn_close and timer1 and the SuspendLayout call on the form, and none of them touches a label. The section comments remain, so the setup still reads control by control.

For the refresh I add ShowPassword, holding the single assignment, and call it from both handlers. Having Load call timer1_Tick directly would avoid a new method, but it would hand the Load event's arguments to a timer handler and would read as if a tick had happened. The order in Load stays: the text is set first and the timer starts afterwards, so the label is not blank while waiting for the first 1000 ms tick.

One cost needs weighing. The visual designer interprets this kind of setup method, and it probably cannot run a helper defined on the form itself, so the dialog may no longer open there. That should be checked if anyone edits it visually. At runtime it makes no difference, and I accept the cost for a form with three labels. Callers are unaffected: frm_setting constructs the dialog with no arguments, and I add only private methods.

A test should construct the form and check, for each label by name, its bounds, font family, size and bold style, direction and centred alignment, plus the two captions and the border and colour on lbl_password. Swapped numbers in a Rectangle still compile, so the bounds are the most useful thing to pin. It should also show the form and confirm that lbl_password has text right after loading, before any tick. Comparing that text with a separate CreatorPassword() call needs care, because the password may change between the two calls.

@@ -49,12 +49,17 @@
 
         private void dialog_settemppass_Load(object sender, EventArgs e)
         {
-            lbl_password.Text = CreatorPassword();
+            ShowPassword();
             // timer1 fires every 1000 ms.
             timer1.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            ShowPassword();
+        }
+
+        private void ShowPassword()
         {
             lbl_password.Text = CreatorPassword();
         }
@@ -62,6 +67,21 @@
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Creates a label in the dialog's common style: bold font, text centred in its bounds.
+        /// </summary>
+        private static Label CreateLabel(string name, string fontName, float fontSize, RightToLeft direction, Rectangle bounds)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.Font = new Font(fontName, fontSize, FontStyle.Bold);
+            label.RightToLeft = direction;
+            label.Location = bounds.Location;
+            label.Size = bounds.Size;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            return label;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,43 +97,25 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.lbl_title = new Label();
-            this.lbl_password = new Label();
-            this.lbl_note = new Label();
             this.btn_close = new Button();
             this.timer1 = new Timer(this.components);
             this.SuspendLayout();
             // 
             // lbl_title
             // 
-            this.lbl_title.Font = new Font("B Koodak", 12F, FontStyle.Bold);
-            this.lbl_title.Location = new Point(12, 9);
-            this.lbl_title.Name = "lbl_title";
-            this.lbl_title.RightToLeft = RightToLeft.Yes;
-            this.lbl_title.Size = new Size(316, 28);
+            this.lbl_title = CreateLabel("lbl_title", "B Koodak", 12F, RightToLeft.Yes, new Rectangle(12, 9, 316, 28));
             this.lbl_title.Text = "رمز ادامه عملیات رایانه لوحی";
-            this.lbl_title.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // lbl_password
             // 
+            this.lbl_password = CreateLabel("lbl_password", "Tahoma", 20F, RightToLeft.No, new Rectangle(42, 45, 256, 48));
             this.lbl_password.BorderStyle = BorderStyle.FixedSingle;
-            this.lbl_password.Font = new Font("Tahoma", 20F, FontStyle.Bold);
             this.lbl_password.ForeColor = Color.SteelBlue;
-            this.lbl_password.Location = new Point(42, 45);
-            this.lbl_password.Name = "lbl_password";
-            this.lbl_password.RightToLeft = RightToLeft.No;
-            this.lbl_password.Size = new Size(256, 48);
-            this.lbl_password.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // lbl_note
             // 
-            this.lbl_note.Font = new Font("B Roya", 9.75F, FontStyle.Bold);
-            this.lbl_note.Location = new Point(12, 98);
-            this.lbl_note.Name = "lbl_note";
-            this.lbl_note.RightToLeft = RightToLeft.Yes;
-            this.lbl_note.Size = new Size(316, 24);
+            this.lbl_note = CreateLabel("lbl_note", "B Roya", 9.75F, RightToLeft.Yes, new Rectangle(12, 98, 316, 24));
             this.lbl_note.Text = "این رمز هر دقیقه تغییر می کند";
-            this.lbl_note.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // btn_close
             //
